When the voucher reference picker opens for posting, the grid always has a current row as soon as the date range holds any voucher, so OK always returns an existing reference. The user can ask for a new voucher only by choosing dates with no vouchers. When the explanation box is shown, offer a direct way to ask for a new voucher. Other uses of the picker should look and behave as before.

The OK handler clears dcidSelected, dcSelectedCodeRefrence and dcSelectedCode, then takes Grid.CurrentRow and fills them from it if there is one. All three at zero is the answer that stands for a new voucher. The trouble is that a bound DataGridView makes its first row current by itself, and the form fills the grid on Load. The null branch is therefore reached in practice only when the range is empty. A user who wants a new voucher on a day that already has one gets the first reference, perhaps without noticing.

I want an explicit button beside OK and Cancel that gives the zero answer whatever the grid holds. The alternative the code suggests is to clear the current cell after each fill, so that OK with nothing clicked means new. That would change what every caller gets today from a plain OK, including those that only look up an existing reference, so I reject it. A separate button leaves OK exactly as it is.

The button only makes sense where a new voucher can be posted. The constructor already receives bShowExplain and uses it for txtExplain, which belongs to that same situation, so the button follows the same flag. The filter form passes false and copies dcSelectedCodeRefrence into a text box; a new-voucher button there would only write a 0. The button has to be a field for the constructor to reach it, and it sits at x 190, one 90-pixel step left of Cancel at 280, which matches the spacing between Cancel and OK at 370.

To keep the two answers from drifting apart, I put the clearing and filling into one method that takes the chosen row or null. OK passes the current row, worked out by the same expression as now, and the new button passes null. Suppose the range holds one voucher with dcid 41 and reference 7. Today OK gives 41 and 7, and no button gives zeros. Afterwards OK still gives 41 and 7, while the new button gives 0 and 0, with dcSelectedCode at 0 as well. With an empty range both buttons give zeros, as OK does now.

Callers need no change to compile, since the constructors and public fields keep their shape. The zeros are already a possible answer, but they will turn up more often. The sales posting form assigns dcidSelected to a combo box's SelectedValue, so it still has to be checked that 0 is handled sensibly there. A test should pin down that the new button yields zeros and an OK result while a row is current, that OK with that same row still yields its values, and that the button is hidden when bShowExplain is false.

@@ -26,6 +26,7 @@
         private DatePicker txtDateFrom;
         private DatePicker txtDateTo;
         private DataGridView Grid;
+        private Button btnNewVoucher;
 
         public frm_Acc_SearchCodeRefrence(Cls_Acc_SyConstants.enuConstant enuSystemRefrence, bool bShowExplain, DataTable tblDcid)
             : this(enuSystemRefrence, DateTime.Today, DateTime.Today, bShowExplain, tblDcid)
@@ -45,6 +46,7 @@
             txtDateFrom.SelectedDateTime = dStart;
             txtDateTo.SelectedDateTime = dEnd;
             txtExplain.Visible = bShowExplain;
+            btnNewVoucher.Visible = bShowExplain;
             Load += (s, e) => FillGrid();
         }
 
@@ -79,7 +81,9 @@
             Button btnOk = new Button { Name = "btnOk", Text = "تایید", Location = new Point(370, 5), Width = 80 };
             btnOk.Click += btnOk_Click;
             Button btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Location = new Point(280, 5), Width = 80, DialogResult = DialogResult.Cancel };
-            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            btnNewVoucher = new Button { Name = "btnNewVoucher", Text = "سند جدید", Location = new Point(190, 5), Width = 80 };
+            btnNewVoucher.Click += btnNewVoucher_Click;
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel, btnNewVoucher });
             CancelButton = btnCancel;
 
             Controls.Add(Grid);
@@ -96,10 +100,26 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            CloseWithRow(Grid.CurrentRow == null ? null : Grid.CurrentRow.DataBoundItem as DataRowView);
+        }
+
+        /// <summary>
+        /// Asks for a new voucher whatever the grid holds: a filled grid always has a current row,
+        /// so OK alone gives zeros only when the date range is empty.
+        /// </summary>
+        private void btnNewVoucher_Click(object sender, EventArgs e)
+        {
+            CloseWithRow(null);
+        }
+
+        /// <summary>
+        /// Closes with OK and the values of the row, or zeros (a new voucher) when row is null.
+        /// </summary>
+        private void CloseWithRow(DataRowView row)
+        {
             dcidSelected = 0;
             dcSelectedCodeRefrence = 0;
             dcSelectedCode = 0;
-            DataRowView row = Grid.CurrentRow == null ? null : Grid.CurrentRow.DataBoundItem as DataRowView;
             if (row != null)
             {
                 dcidSelected = ReadInt(row, "dcid");
